The network test only ever hands the client one whole frame in a single write, and a very short one. TCP does not keep frame boundaries, so in real use a frame can arrive in pieces or together with the next one, and nothing here would notice if the client mishandled that. We want coverage for frames cut at various points in the header and payload, for frames arriving back to back, for a payload longer than 255 bytes, and for a connection that ends inside a frame. All existing checks must stay.

The present test writes one notice to the client, with the text "hello", and waits for it. WriteFrame puts the length, the number and the payload into one array and passes that array to a single stream.Write. On a loopback connection such a small write almost certainly reaches the client as one read, so the receiving side gets the easiest input there is: exactly one complete frame.

That leaves the hard part of length-prefixed framing untested. TCP is a byte stream, and a read may end anywhere: inside the length, after the header, or one byte short of the payload's end. It may also return the end of one frame along with the start of the next. A client that treats each read as one message would pass the present test and break on a slow or busy link.

The length field is barely exercised either. The payload for "hello" is seven bytes if the field tag takes one byte, so the header starts 00 00 00 07 and three of the four length bytes are zero. A client that looked only at the last of those bytes would still get the right answer. Once a payload passes 255 bytes, the second-lowest byte starts to matter.

The obstacle is that WriteFrame both builds the bytes and sends them, so a test has no say in how they are divided. I turn it into BuildFrame, which returns the finished array and leaves the writing to the test. The header loop that puts the most significant byte first stays as it is, which means every new case relies on the same encoding as the old one. I considered adding offset parameters to WriteFrame instead, but joining two frames would still have needed access to the bytes.

Every case sends the same kind of message, so BuildNotice fills a StringValueProto with a text and frames it as S2C_LOGIN_NOTICE. Its counterpart, AssertNextNotice, waits for a message and checks both its number and its decoded text. The "hello" exchange can use the two of them and still check the same two things. WriteFrame then has no purpose left, and because it is private to this class, no other test can depend on it. Other tests do call NetworkTests.ReadFrame with a stream and an out type, and I do not touch that method.

For split frames I use the cuts 2, 4, 6, 8 and 10. Given the eight-byte header, they fall inside the length, between length and number, inside the number, between header and payload, and two bytes into the payload. Trying every offset would add waiting time and little else, since these five cover each distinct state a parser can be in. Each text includes its cut, so a stale or repeated message cannot pass for the expected one.

Take the cut at 4. The first write carries only the length, and the client should have nothing to deliver. After a short pause the test asserts that Receive returns null, then writes the remainder and expects "cut at 4". Under the present lines that input cannot be produced at all, because the whole frame always goes out in one call. A client that takes a partial header for a message either queues something too early, which the null check catches, or loses its place, which the text check catches.

All five cuts run over a single connection. That is deliberate: a client that decodes one split frame but leaves a stray byte behind would only fail on the following frame, and a fresh connection per cut would hide it. It also avoids reconnecting the singleton again and again, which would bring connection state into a test about framing.

The pieces have to travel separately for any of this to mean something. I set NoDelay on the server's socket so that a small second write is not held back and merged, and I pause 50 ms after the first piece so the client probably reads it by itself. The pause is a matter of timing, not a guarantee. If the machine is slow, the pieces may still arrive together, but then the case becomes merely easier and a correct client does not fail. That is the right way for a timing assumption to break.

The joined case concatenates a notice "first" and a notice of 300 characters and sends both in one write. A client that drops whatever follows the first frame in its buffer never delivers the second, and WaitForMessage fails. The long text also covers the length: with a one-byte tag and a two-byte string length, the payload is 303 bytes, written as 00 00 01 2F. A reader that kept only the last byte would take 47 bytes and decode the wrong thing. I use Concat and ToArray from System.Linq for the joining, which needs one import and reads better than manual copying.

The last case writes all but the final byte of a notice and then closes the server's side. The incomplete message must never surface; the only thing to follow should be SERVER_DISCONNECTED. The present test already checks that an orderly close is reported once, followed by a 50 ms wait and a null Receive. I move that check into AssertDisconnectedOnce so that both endings are held to the same standard. If the client delivered the truncated frame, the first assertion there would see S2C_LOGIN_NOTICE and fail.

I put the stream cases in a test of their own, so a failure in basic sending and receiving is told apart from one in reassembly. Within it, the truncated frame has to come last, since it ends the connection. Waiting for the disconnect there has a second benefit: it takes that message off the singleton's queue before Close, so nothing is left for whichever test uses the client next.

I expect the client to pass, since a four-byte length prefix suggests it is meant to collect bytes until a frame is complete, but that still has to be checked by running the test. If a case does fail, the fault lies in the client's receiving code and the expectation should stand. Finally, the opening comment names WriteFrame as the partner of ReadFrame, so it has to name BuildFrame instead and say why the tests cut and join the bytes.

@@ -1,11 +1,13 @@
 /*
  * Checks the Client singleton's framing against a TcpListener on a loopback port. The test plays
  * the server, reading what the client sends and writing frames for it to receive. ReadFrame and
- * WriteFrame use the same 8-byte header, and FrameworkTests shares ReadFrame. WaitForMessage polls
+ * BuildFrame use the same 8-byte header, and FrameworkTests shares ReadFrame. WaitForMessage polls
  * Client.Instance.Receive, because incoming frames are queued rather than delivered by callback.
+ * TCP keeps no frame boundaries, so frames are also written in pieces, joined and cut short.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -42,7 +44,8 @@
 		return buffer;
 	}
 
-	static void WriteFrame(NetworkStream stream, int type, object contract)
+	// Returns the bytes of one frame, so that a test decides how they are divided into writes.
+	static byte[] BuildFrame(int type, object contract)
 	{
 		MemoryStream ms = new MemoryStream();
 		Serializer.NonGeneric.Serialize(ms, contract);
@@ -57,7 +60,14 @@
 			frame[i] = (byte)(header[i / 4] >> (8 * (3 - i % 4)));
 		}
 		payload.CopyTo(frame, 8);
-		stream.Write(frame, 0, frame.Length);
+		return frame;
+	}
+
+	static byte[] BuildNotice(string text)
+	{
+		StringValueProto notice = new StringValueProto();
+		notice.value = text;
+		return BuildFrame(MsgType.S2C_LOGIN_NOTICE, notice);
 	}
 
 	static ProtoMessage WaitForMessage()
@@ -71,6 +81,23 @@
 			Thread.Sleep(10);
 		}
 		return msg;
+	}
+
+	static void AssertNextNotice(string text)
+	{
+		ProtoMessage msg = WaitForMessage();
+		Assert.Equal(MsgType.S2C_LOGIN_NOTICE, msg.Type);
+		Assert.Equal(text, Client.Instance.DeserializeMsg<StringValueProto>(msg).value);
+	}
+
+	// The server ending the connection is reported once, as SERVER_DISCONNECTED.
+	static void AssertDisconnectedOnce()
+	{
+		Assert.Equal(MsgType.SERVER_DISCONNECTED, WaitForMessage().Type);
+		// The short sleep gives a second disconnect message time to appear, and the next line
+		// checks that none does.
+		Thread.Sleep(50);
+		Assert.Null(Client.Instance.Receive());
 	}
 
 	[Fact]
@@ -103,20 +130,61 @@
 
 				// What the server sends is queued and decoded the way NetReceiver decodes it.
 				Assert.Null(Client.Instance.Receive());
-				StringValueProto notice = new StringValueProto();
-				notice.value = "hello";
-				WriteFrame(stream, MsgType.S2C_LOGIN_NOTICE, notice);
-				ProtoMessage msg = WaitForMessage();
-				Assert.Equal(MsgType.S2C_LOGIN_NOTICE, msg.Type);
-				Assert.Equal("hello", Client.Instance.DeserializeMsg<StringValueProto>(msg).value);
+				byte[] notice = BuildNotice("hello");
+				stream.Write(notice, 0, notice.Length);
+				AssertNextNotice("hello");
 			}
 
-			// The server ending the connection is reported once, as SERVER_DISCONNECTED.
-			Assert.Equal(MsgType.SERVER_DISCONNECTED, WaitForMessage().Type);
-			// The short sleep gives a second disconnect message time to appear, and the next line
-			// checks that none does.
-			Thread.Sleep(50);
-			Assert.Null(Client.Instance.Receive());
+			AssertDisconnectedOnce();
+		}
+		finally
+		{
+			Client.Instance.Close();
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void ClientFindsFrameBoundariesInTheStream()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		try
+		{
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			Assert.True(Client.Instance.Connect("127.0.0.1", port));
+			using (TcpClient server = listener.AcceptTcpClient())
+			{
+				// Otherwise a small piece may be held back and sent together with the next one.
+				server.NoDelay = true;
+				NetworkStream stream = server.GetStream();
+
+				// The cuts fall inside the length, after it, inside the message number, after the
+				// header and inside the payload. Nothing may be delivered before the rest arrives.
+				foreach (int cut in new int[] { 2, 4, 6, 8, 10 })
+				{
+					byte[] frame = BuildNotice("cut at " + cut);
+					stream.Write(frame, 0, cut);
+					Thread.Sleep(50);
+					Assert.Null(Client.Instance.Receive());
+					stream.Write(frame, cut, frame.Length - cut);
+					AssertNextNotice("cut at " + cut);
+				}
+
+				// Two frames in one write arrive as two messages, in order. The second payload is
+				// longer than 255 bytes, so its length needs more than the last length byte.
+				string longText = new string('x', 300);
+				byte[] joined = BuildNotice("first").Concat(BuildNotice(longText)).ToArray();
+				stream.Write(joined, 0, joined.Length);
+				AssertNextNotice("first");
+				AssertNextNotice(longText);
+
+				// A frame that lacks its last byte when the connection ends is never delivered.
+				byte[] unfinished = BuildNotice("unfinished");
+				stream.Write(unfinished, 0, unfinished.Length - 1);
+			}
+
+			AssertDisconnectedOnce();
 		}
 		finally
 		{
